TreeViewModel's change notifications do not always match the list. When a hierarchy is removed, listeners are told while it is still in the list, so one that re-reads the model in its handler sees nodes it was just told are gone. Expanding or collapsing a node the list no longer holds, such as one from a removed hierarchy, throws as soon as anybody listens. Report a removal only once it has happened, with the same items and position as today. Expanding or collapsing that changes nothing in the list, including a node with nothing beneath it, should report nothing.

The model promises a flat list plus notifications that let a listener keep its own copy of that list in step. The promise holds only if a listener reading the model inside its handler finds the state the notification describes. For additions that is already so: AddHierarchy puts the root in RootNodes and the dictionary, and only then notifies. RemoveHierarchy does the reverse. It notifies first and removes the root and the dictionary entry afterwards.

The cause is written next to the call: the notification runs early because GetNodeIndex has to locate the node, and it can do so only while the node is still in the list. Finding the position and telling the listeners are fused in one OnCollectionChanged method, so whatever the first needs is imposed on the second. The position really must be taken before the removal, but nothing requires the event to go out then.

Take two roots, A expanded with children a1 and a2, and B after it. The flat list is A, a1, a2, B. Removing A today raises a Remove with three items starting at index 0, and a handler that enumerates the model at that moment still gets all four nodes. With the capture separated from the raise, the event carries the same three items and the same index 0, but the handler enumerates only B. That is also the order ObservableCollection follows, so it is what a listener on this interface naturally expects.

There is a second effect of notifying early. If a handler throws, the two Remove calls never run, and the hierarchy stays in the model although listeners have been told it left. Once the raise comes last, the exception still reaches the caller, but the model has finished its own work by then. A failure to locate the root still surfaces before anything is touched, because the capture comes first.

The expand and collapse side has a related flaw. OnExpanded and OnCollapsed go through the same index lookup, which throws InvalidOperationException when the node is not found. A node view model keeps its reference to the tree model and calls these methods itself, so one belonging to a removed hierarchy can still be toggled by whoever holds it. With a listener attached, that toggle throws; with none, the method does nothing, because the lookup sits inside the check for a listener. Whether an exception appears therefore depends on who happens to be subscribed.

Continuing the example, suppose A has been removed and something then collapses a1. Today, with a listener, GetNodeIndex walks B, finds no match and throws "The node 'a1' does not belongs to the current tree model." Under the new lines the lookup gives -1, the descendants are not captured, and no event is raised. That is the accurate answer: the flat list is just B before and after, so there is nothing to report.

The two fixes belong together. Once removal is reported after the fact, a listener reacting to it by collapsing a node of the departing hierarchy touches a node that is no longer in the list. Today that node would still be found during the handler. If I moved the event and left the throw in place for expand and collapse, I would turn a working reaction into an exception. The same reasoning probably covers a node under a collapsed ancestor, since the enumeration presumably skips what is not shown.

I do not want to drop the exception everywhere, though. For a root being added or removed, failing to find it means the dictionary and RootNodes disagree, and that is a broken model rather than a harmless toggle. So GetNodeIndex becomes a plain search returning -1, and each caller decides: the capture of a whole branch throws the same exception with the same text, while the capture of descendants treats a missing node as no change.

A node whose children enumerate to nothing is the other case of a toggle that changes nothing. Today it raises an Add or Remove with an empty list at index + 1. That asks every listener to cope with a change that has no items, and a listener that looks at the first changed item would fail. Since the rule is that the event reports changes of the list, an empty block is not reported either.

For the structure, I want a small value holding a start index and the nodes that occupy it, with one method to raise an event from it. A simpler option is to keep OnCollectionChanged and have RemoveHierarchy compute the index and pass it in. That falls short, because for an expanded root the descendants also have to be gathered. They could be read from the detached root afterwards, but then position and contents would come from different moments. Taking both in one step before the mutation leaves no room for them to disagree. Building the event arguments up front would work as well, yet it ties the capture to an action for no benefit.

The captured nodes have to be a real list and not a lazy enumeration, otherwise the contents could shift between capture and raise. Both existing paths already copy into a List of NodeViewModel when descendants are involved, so I keep that. A collapsed or leaf root currently uses the single-item constructor of NotifyCollectionChangedEventArgs; a one-element list through the list constructor gives a listener the same one changed item at the same index, so the two branches can become one.

The present code skips the linear scan when nobody listens, and I want to keep that. Both capture methods return null straight away when CollectionChanged is null, and the raising method does nothing for a null block. So null covers "nobody is listening" and "nothing changed" alike, and neither needs handling at the call sites. Reading the event into a local before invoking it is enough, as only the two Remove calls run between capture and raise.

For callers, the control's content class adds and removes hierarchies through methods whose signatures and results stay as they are, and NodeViewModel still calls OnExpanded and OnCollapsed with itself. What a listener can notice is the later moment of the removal event and the absence of the exception and of empty events on toggles. A handler that relied on finding the removed nodes in the model during the event would have to use OldItems instead; whether any does so still has to be checked.

A test should subscribe a handler that copies the model's enumeration on every event. Removing the expanded A must give OldItems A, a1, a2 at index 0 and a copy holding only B. Removing a collapsed root after it must give one item at its former index. Toggling a1 after A has gone must neither throw nor raise, and expanding a listed node without children must raise nothing. An ordinary expand of A at index 0 should still report a1 and a2 starting at index 1, which guards the offset that the block now carries.

@@ -3,8 +3,10 @@
  * changes to it through INotifyCollectionChanged. Each hierarchy maps to one root NodeViewModel.
  * Adding or removing a hierarchy raises an add or remove for the root and, when it is expanded,
  * its descendants, while OnExpanded and OnCollapsed raise a block change for a node's descendants
- * just after it. Positions come from a linear scan of the list, so a node must be in the list when
- * its notification is raised.
+ * just after it. Positions come from a linear scan of the list. A removal is located while the node
+ * is still in the list but reported only after it has left, so a listener that reads the list finds
+ * the hierarchy already gone. Expanding or collapsing a node that is not in the list, or that has
+ * nothing beneath it, does not change the list and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
       this.RootNodes.Add(nodeView);
       this.hierarchyToNode.Add(hierarchy, nodeView);
 
-      this.OnCollectionChanged(NotifyCollectionChangedAction.Add, nodeView);
+      this.RaiseCollectionChanged(NotifyCollectionChangedAction.Add, this.CaptureBranch(nodeView));
     }
 
     internal bool RemoveHierarchy(IEntityHierarchy hierarchy)
@@ -50,23 +52,26 @@
       if (!this.hierarchyToNode.TryGetValue(hierarchy, out nodeView))
         return false;
 
-      // The notification runs before removal, while GetNodeIndex can still locate the node.
-      this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, nodeView);
+      // The branch is captured before removal, while GetNodeIndex can still locate the node.
+      NodeBlock branch = this.CaptureBranch(nodeView);
 
       this.RootNodes.Remove(nodeView);
       this.hierarchyToNode.Remove(hierarchy);
+
+      // Listeners are told last, so the list they read no longer holds the branch.
+      this.RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, branch);
 
       return true;
     }
 
     internal void OnExpanded(NodeViewModel node)
     {
-      this.OnCollectionChanged(true, node);
+      this.RaiseCollectionChanged(NotifyCollectionChangedAction.Add, this.CaptureDescendants(node));
     }
 
     internal void OnCollapsed(NodeViewModel node)
     {
-      this.OnCollectionChanged(false, node);
+      this.RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, this.CaptureDescendants(node));
     }
 
     internal NodeViewModel FindNode(IEntityNode node)
@@ -89,23 +94,19 @@
       return null;
     }
 
+    // Returns the position of the node in the flat list, or -1 when the list does not hold it.
     private int GetNodeIndex(NodeViewModel node)
     {
       int index = 0;
-      bool found = false;
       foreach (var iterator in this)
       {
-        found = Object.ReferenceEquals(node, iterator);
-        if (found)
-          break;
+        if (Object.ReferenceEquals(node, iterator))
+          return index;
 
         index++;
       }
 
-      if (!found)
-        throw new InvalidOperationException(String.Format("The node '{0}' does not belongs to the current tree model.", node.Text));
-
-      return index;
+      return -1;
     }
 
     #region INotifyCollectionChanged Members
@@ -115,47 +116,56 @@
     #endregion
     #region Private methods
 
-    private void OnCollectionChanged(NotifyCollectionChangedAction action, NodeViewModel node)
+    // Captures a root together with its descendants when it is expanded. The root must be in the list.
+    private NodeBlock CaptureBranch(NodeViewModel node)
     {
       // Skipped when there is no listener, which also avoids the linear index scan.
-      if (this.CollectionChanged != null)
-      {
-        int index = this.GetNodeIndex(node);
+      if (this.CollectionChanged == null)
+        return null;
 
-        NotifyCollectionChangedEventArgs nccea;
-        if (!node.IsLeaf && node.IsExpanded)
-        {
-          var list = new List<NodeViewModel>();
-          list.Add(node);
-          // For an expanded node, the change covers the node plus the descendants enumerated from
-          // its children, as one block starting at its index.
-          list.AddRange(new HierarchicalEnumerable(node.Children));
+      int index = this.GetNodeIndex(node);
+      if (index < 0)
+        throw new InvalidOperationException(String.Format("The node '{0}' does not belongs to the current tree model.", node.Text));
 
-          nccea = new NotifyCollectionChangedEventArgs(action, list, index);
-        }
-        else
-        {
-          nccea = new NotifyCollectionChangedEventArgs(action, node, index);
-        }
+      var nodes = new List<NodeViewModel>();
+      nodes.Add(node);
+      // For an expanded node, the block covers the node plus the descendants enumerated from
+      // its children, starting at its index.
+      if (!node.IsLeaf && node.IsExpanded)
+        nodes.AddRange(new HierarchicalEnumerable(node.Children));
 
-        this.CollectionChanged(this, nccea);
-      }
+      return new NodeBlock(index, nodes);
     }
 
-    private void OnCollectionChanged(bool expanded, NodeViewModel node)
+    // Captures the descendants of a node, or returns null when toggling it does not change the list.
+    private NodeBlock CaptureDescendants(NodeViewModel node)
     {
-      if (this.CollectionChanged != null)
-      {
-        int index = this.GetNodeIndex(node);
+      if (this.CollectionChanged == null)
+        return null;
 
-        // The descendants sit right after the node, so a node at index 3 with two enumerated
-        // descendants adds or removes two items starting at index 4.
-        var nccea = new NotifyCollectionChangedEventArgs(
-          expanded ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove,
-          new List<NodeViewModel>(new HierarchicalEnumerable(node.Children)), index + 1);
+      // A node of a removed hierarchy can still be toggled, but the list does not hold it.
+      int index = this.GetNodeIndex(node);
+      if (index < 0)
+        return null;
 
-        this.CollectionChanged(this, nccea);
-      }
+      var nodes = new List<NodeViewModel>(new HierarchicalEnumerable(node.Children));
+      if (nodes.Count == 0)
+        return null;
+
+      // The descendants sit right after the node, so a node at index 3 with two enumerated
+      // descendants adds or removes two items starting at index 4.
+      return new NodeBlock(index + 1, nodes);
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedAction action, NodeBlock block)
+    {
+      // A null block means that nobody listens or that the list did not change.
+      if (block == null)
+        return;
+
+      var handler = this.CollectionChanged;
+      if (handler != null)
+        handler(this, new NotifyCollectionChangedEventArgs(action, block.Nodes, block.Index));
     }
 
     #endregion
@@ -164,5 +174,21 @@
     private Dictionary<IEntityHierarchy, NodeViewModel> hierarchyToNode;
 
     #endregion
+    #region Nested types
+
+    // Consecutive nodes of the flat list and the position of the first one, as of the capture.
+    private sealed class NodeBlock
+    {
+      internal readonly int Index;
+      internal readonly List<NodeViewModel> Nodes;
+
+      internal NodeBlock(int index, List<NodeViewModel> nodes)
+      {
+        this.Index = index;
+        this.Nodes = nodes;
+      }
+    }
+
+    #endregion
   }
 }
